Provider lists under EntryPointProviders in appsettings.json are only found when the key uses exactly the same letter case as the entry point name from the command line. A key such as "common" or "COMMON" is silently ignored for the Common entry point, and no providers load. The config gives no sign why. Lookup should not depend on letter case. A key that matches exactly must still take priority, so existing files behave as before. If several keys differ only in case and none matches exactly, the app should fail with a clear message instead of guessing.

Today `GetProvidersForEntryPoint` calls `GetValueOrDefault(entryPointName)` on `EntryPointProviders` and falls back to `Array.Empty<ProviderConfig>()`. The dictionary comes straight from Newtonsoft deserialization, so it uses the default comparer for `string`, which is ordinal and case-sensitive. The inline comment admits this: the name "must match the enum constant name exactly". The caller passes `entryPoint.ToString()`, so the lookup key is always the exact enum casing, for example "Common".

The file is edited by hand, and JSON authors often write keys in lower or camel case. With a key of "common", the method returns an empty list for the Common entry point. Downstream, that looks the same as an entry point with no providers configured. Nothing fails and nothing loads, and nothing tells the user why. The entry point name is the enum constant, so the config author has to know and copy the exact enum casing. That is the real weakness here.

I want two rules. An exact key always wins. Without one, a key that differs only in letter case is accepted. The first rule keeps every config that works today returning the same list, including a file that has both "Common" and "common", where today "Common" is used. The second rule covers the common slip. Keys compare with `StringComparison.OrdinalIgnoreCase`. Enum names are plain identifiers, so culture-aware comparison would add nothing and could misbehave under some cultures.

One option the code suggests is to rebuild `EntryPointProviders` in the constructor as a dictionary with `StringComparer.OrdinalIgnoreCase`. I am not doing that. Copying keys into a case-insensitive dictionary collides as soon as two keys differ only in case. The constructor would then have to throw or pick one, even for files that work today because an exact key exists. It would also change the public `AppSettings.EntryPointProviders` instance that the class was built from. Resolving at lookup time keeps the stored settings untouched and reports ambiguity only when it affects the requested entry point.

Ambiguity needs a decision. When there is no exact key and two or more keys match ignoring case, such as "common" and "COMMON" for "Common", I throw `InvalidOperationException` and name both keys and the entry point. Picking the first match would depend on dictionary enumeration order, which nobody should rely on. Returning empty would bring back the silent failure I am trying to remove. The constructor already throws for malformed JSON, so a clear exception for contradictory config fits how this class treats bad input. It can only happen where the method returns an empty list today, so no working setup starts to fail.

I put the scan in a private static helper, `FindCaseInsensitiveMatch`, that takes the dictionary and the name. It walks the entries once, skips keys that do not match, remembers the first match, and throws on a second one. It returns the matched list or null. The public method keeps the final `?? Array.Empty<ProviderConfig>()`, so a key present with a JSON null value still yields an empty list. That is true for an exact key and for a case-insensitive match.

The edge cases stay as they are. If `EntryPointProviders` is null, the old `?.` gave an empty list, and the explicit null check does the same. A null `entryPointName` made `GetValueOrDefault` throw `ArgumentNullException` when the dictionary existed. `TryGetValue` throws the same exception, so that stays too. When an exact key exists with a null value, I return empty at once instead of falling through to the case-insensitive scan. Otherwise "Common": null next to "common": [...] would give different results than today.

Here are some examples. For a config holding only "common": [ZaltaTor.CommonSettings] and entry point "Common", the present lines return an empty list. The new lines return the one-entry list. For keys "Common" and "common" with entry point "Common", both return the "Common" list. For keys "common" and "COMMON" with no "Common", the present lines return empty. The new lines throw and name both keys. An unknown entry point such as (SettingsEntryPoint)99, whose name is "99", matches nothing and gets an empty list under both.

Comments need updating to match. The inline remark about case-sensitive matching becomes false, so I replace it with a note that an exact key keeps its meaning. The method's XML docs get a remarks section on the matching order. The returns text now says empty means no key matches, and an exception tag documents the ambiguity case. The summary on `AppSettings.EntryPointProviders` also says keys are the enum constant name. I add that case is ignored unless an exact key exists, so someone editing the model sees the rule.

Nothing else in the file changes. The constructor, the JSON shape, the `ProviderConfig` defaults and the public property types stay the same. Callers that build `AppConfig` and call `GetProvidersForEntryPoint(entryPoint.ToString())` compile unchanged. Provider configuration is probably resolved once at startup, so a linear scan of a handful of keys after a failed exact lookup costs nothing worth caching.

Tests should cover four cases. A lower-case key resolves for the matching entry point. An exact key wins when a differently cased sibling exists. Two case-only variants without an exact key throw `InvalidOperationException`, with both key names in the message. A missing entry point still returns an empty list. Because `AppConfig` reads from the base directory, these tests probably need a fixture appsettings.json there or a small helper that writes one.

@@ -47,17 +47,62 @@
         /// Gets the ordered provider configurations for the specified entry point name
         /// (the enum constant name passed on the command line, e.g. "Common").
         /// </summary>
+        /// <remarks>
+        /// A key that matches the entry point name exactly always wins. Otherwise a single key
+        /// that differs only in letter case (for example "common") is used, so hand-written
+        /// configuration files do not have to reproduce the enum casing.
+        /// </remarks>
         /// <param name="entryPointName">The entry point name (enum constant name)</param>
         /// <returns>
-        /// The configured providers in order, or an empty list if the entry point
-        /// is not present in EntryPointProviders.
+        /// The configured providers in order, or an empty list if no key in
+        /// EntryPointProviders matches the entry point.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when there is no exact match and more than one key matches the entry point
+        /// name when letter case is ignored.
+        /// </exception>
         public IReadOnlyList<ProviderConfig> GetProvidersForEntryPoint(string entryPointName)
         {
-            // The entry-point name is looked up with the dictionary's default comparer, which is
-            // case-sensitive, so it must match the enum constant name exactly.
-            return _appSettings.EntryPointProviders?.GetValueOrDefault(entryPointName)
+            var entryPointProviders = _appSettings.EntryPointProviders;
+            if (entryPointProviders == null)
+            {
+                return Array.Empty<ProviderConfig>();
+            }
+
+            // An exact key keeps its meaning even when other keys differ only in case.
+            if (entryPointProviders.TryGetValue(entryPointName, out var exactMatch))
+            {
+                return exactMatch ?? (IReadOnlyList<ProviderConfig>)Array.Empty<ProviderConfig>();
+            }
+
+            return FindCaseInsensitiveMatch(entryPointProviders, entryPointName)
                 ?? (IReadOnlyList<ProviderConfig>)Array.Empty<ProviderConfig>();
+        }
+
+        private static List<ProviderConfig>? FindCaseInsensitiveMatch(
+            Dictionary<string, List<ProviderConfig>> entryPointProviders,
+            string entryPointName)
+        {
+            string? matchedKey = null;
+            List<ProviderConfig>? matchedProviders = null;
+            foreach (var entry in entryPointProviders)
+            {
+                if (!string.Equals(entry.Key, entryPointName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (matchedKey != null)
+                {
+                    throw new InvalidOperationException(
+                        $"EntryPointProviders contains both \"{matchedKey}\" and \"{entry.Key}\" for entry point \"{entryPointName}\"; keep only one of them.");
+                }
+
+                matchedKey = entry.Key;
+                matchedProviders = entry.Value;
+            }
+
+            return matchedProviders;
         }
     }
 
@@ -105,7 +150,7 @@
         /// <summary>
         /// Ordered ISettingsProvider implementations to load, keyed by the
         /// SettingsEntryPoint enum constant name passed on the command line
-        /// (e.g. "Common").
+        /// (e.g. "Common"). Letter case is ignored unless a key matches exactly.
         /// </summary>
         public Dictionary<string, List<ProviderConfig>>? EntryPointProviders { get; set; }
     }
